An empty hook on its way out only turns back at the screen edges, and that check sits inside the same condition as the catch test. So it only runs while the object pool holds a Gold entry. If that entry is missing, the hook flies outward forever, never returns to Idle, and the player can't launch again. The rope also has no length limit. `MaxLength` exists but is documented as unused. The hook should always come back: at the play-area edges as today, and also once the rope reaches `MaxLength`, whatever is left in the pool.

While the hook is Moving, one `if` guards both the catch test and the reversal at the screen edges. That `if` requires the velocity to point outward (`LinearVelocity.Y < 0`). It also requires `Screen.GameObjectPool.ActiveObjects.Keys.Contains(typeof(Gold))`. The catch test needs that second condition because it indexes the dictionary by `typeof(Gold)`. The bounds check does not need it, but it sits in the `else if` of the same block, so it inherits the condition.

Picture a field where the pool has no Gold entry. That probably happens before any Gold has been fetched, or after the last one goes back, depending on how the pool keeps its keys. An outward hook then never has `LinearVelocity *= -1` applied. Its distance from the Miner only grows, so `distance < InitialLength` never becomes true again, and the state stays Moving. The hook is lost and the round cannot go on with it. The empty-pool case is rare, but it is exactly when the player is most likely to fire at nothing.

The second gap is length. The summary on `MaxLength` says it is not read anywhere and that the reel-in length comes only from the screen bounds check and from hitting an item. The constant names a rope limit that the game never enforces, and the only stop for an empty hook is leaving X 0..800 or going below Y 0. I want `MaxLength` to do what its name says: an outward hook that gets more than 500 units from the Miner comes back empty.

I considered the smallest fix: hoist the `else if` on the bounds out of the Gold condition. That cures the lost hook but leaves `MaxLength` dead. Adding a distance test to that same condition would cover both, but the Moving case is already dense. I prefer to split it into three private helpers on `Hook`:
- `FindGoldAtHook` owns the pool lookup, the dictionary-key guard, the fixture test and the 20-unit proximity test.
- `HasReachedLimit` answers whether the outward hook is outside the play area or beyond `MaxLength`.
- `TurnBack` does the reversal.

The Moving case then reads as what it means: while outward, catch if something is under the hook, otherwise turn back at the limit.

`FindGoldAtHook` keeps the hit rule exactly as it is now. It returns the first active Gold whose first fixture contains the hook point or whose center is within 20 units. It still uses a local copy of `Position` because `TestPoint` takes its argument by ref, and it still uses `FirstOrDefault`, so the order of preference among overlapping items is unchanged. The only difference is that a missing Gold key now returns null instead of skipping the whole block. The caller then falls through to the limit check.

The screen edges are literal numbers today: 0, 800 and 0. I name them `PlayAreaLeft`, `PlayAreaRight` and `PlayAreaBottom` as private constants next to `MaxLength`, so all limits are declared together. Their values and comparisons stay identical: `X < 0`, `X > 800`, `Y < 0`. The comparison against `MaxLength` is strict (`distance > MaxLength`), so a hook at exactly 500 units is still allowed out.

`HasReachedLimit` takes the `distance` already computed before the switch rather than measuring again. That distance is taken from the same `Position` the bounds test reads in this update, so the two tests describe the same moment. `TurnBack` takes it too, so it doesn't need to measure again.

A limit crossing is usually an overshoot. The hook moves a few units per frame, so the first update that sees it past 500 might see 503. Simply reversing would leave a rope slightly longer than the limit for one frame, and the overshoot would vary with speed. `TurnBack` therefore first pulls the hook back to exactly `MaxLength` when it is past it: `Miner.Position + (Position - Miner.Position) * (MaxLength / distance)`.

I scale the hook's own offset from the Miner instead of rebuilding a point from `angle` with sine and cosine. Scaling keeps the hook on the ray through its actual position. It depends on no assumption that the path lies exactly on the angle line, and it can never move the hook sideways. The division is safe because this branch runs only when `distance` exceeds 500.

For the screen edges I keep today's behaviour of simply negating the velocity without moving the hook. Projecting onto an edge along a slanted line would change how the hook behaves at the edges, and nothing asks for that.

The reversal itself is still `LinearVelocity *= -1`. The hook is empty in this branch, so the return speed is the outward speed, as it is now at the screen edges. After the flip, `LinearVelocity.Y` is positive, so neither the catch test nor the limit test runs again on the way back. The turn therefore happens once. It cannot reverse a second time and send the hook outward again. The existing `distance < InitialLength` check right after the block still returns the hook to Idle.

Take a concrete case, supposing the Miner stands at (400, 700) and the hook travels straight toward lower Y. Under the present lines, the hook keeps going until Y drops below 0, more than 700 units from the Miner, and reverses only if the pool has a Gold entry. Under the new lines, the first update that measures more than 500 units, say 503 with the hook at (400, 197), puts it at (400, 200), exactly 500 away, and reverses it.

Second case: a Miner at (400, 450) and an empty pool with no Gold key. Today the hook never reverses and the state never leaves Moving. With the change, `FindGoldAtHook` returns null, and the hook turns back once Y < 0, a little over 450 units out, short of `MaxLength`. It then reels in to Idle as usual.

Callers will notice one gameplay difference. Items more than 500 units from the Miner can no longer be caught, because the rope stops short of them. That is the point of the limit. The public surface is unchanged: `MaxLength` keeps its name and value, `State`, `Gold`, `angle` and `step` keep their meaning, and catching behaves as before within reach. The `MaxLength` summary currently says the bounds check and hitting an item set the reel-in length and that the constant is unread, and the header comment says nothing about an empty hook turning back. The summary becomes false and the header incomplete, so I rewrite both to describe the new rule.

Tests should pin down three things:
- With no Gold active, a launched hook returns to Idle within a bounded number of frames instead of staying Moving.
- A Gold placed on the hook's line but farther than `MaxLength` from the Miner is not caught: the hook returns with `Gold` null and the item stays active.
- While Moving and empty, the hook's distance from the Miner never exceeds `MaxLength` by more than one frame's travel, and right after turning back it sits at 500.

The existing catch tests should still pass without change, since the items they aim at sit well inside the limit.

@@ -3,8 +3,10 @@
  * InitialLength from the Miner. StartMove launches it outward along the current angle, and it
  * returns to Idle once it is back within InitialLength of the Miner. While moving outward it tests
  * active Gold items and passes a hit to Catch, which sets the reel-in velocity and may switch to
- * Caught. ThrowBomb launches a Bomb that, once past the hook, destroys the carried item and sends
- * the hook back at double speed. Miner must be set before the first Update, and Draw tiles the
+ * Caught. An empty outward hook turns back once it leaves the play area or gets more than
+ * MaxLength from the Miner, whether or not any Gold is active. ThrowBomb launches a Bomb that,
+ * once past the hook, destroys the carried item and sends the hook back at double speed. Miner
+ * must be set before the first Update, and Draw tiles the
  * rope from the hook back to the Miner.
  */
 using System;
@@ -27,10 +29,18 @@
         /// </summary>
         public const float InitialLength = 50;
         /// <summary>
-        /// Not read anywhere; the reel-in length is set by the screen bounds check and by hitting
-        /// an item.
+        /// Longest the rope may run out. An empty outward hook that gets farther than this from
+        /// the Miner is pulled back to exactly this distance and reels in.
         /// </summary>
         public const float MaxLength = 500;
+
+        /// <summary>
+        /// Edges of the play area. An empty outward hook that goes left of PlayAreaLeft, right of
+        /// PlayAreaRight or below PlayAreaBottom reverses its velocity and reels in.
+        /// </summary>
+        private const float PlayAreaLeft = 0f;
+        private const float PlayAreaRight = 800f;
+        private const float PlayAreaBottom = 0f;
         
         private Vector2 hookImageCenter = new Vector2(21f, 26f);
 
@@ -223,26 +233,21 @@
                 break;
 
                 case HookState.Moving:
-                    // The catch test and the bounds check run only while the hook moves outward,
-                    // and only when the pool holds a Gold entry.
-                    if (LinearVelocity.Y < 0
-                        && Screen.GameObjectPool.ActiveObjects.Keys.Contains(typeof(Gold))) 
-                    {
-                        Vector2 pos = Position;    
-                        // A hit is the first active Gold whose first fixture contains the hook
-                        // point or whose center is within 20 units. pos is a local copy because
-                        // TestPoint takes it by ref.
-                        var g = (Gold)Screen.GameObjectPool.ActiveObjects[typeof(Gold)].Where(
-                            o => o.Body.FixtureList[0].TestPoint(ref pos) || Vector2.Distance(pos, o.Position) < 20f).FirstOrDefault();
-                        if (g != null)
+                    // The catch test and the limit check run only while the hook moves outward.
+                    // The limit check runs whether or not the pool holds a Gold entry, so an
+                    // empty field still sends the hook back.
+                    if (LinearVelocity.Y < 0)
+                    {
+                        Gold caught = FindGoldAtHook();
+                        if (caught != null)
                         {
-                            Catch(g);
+                            Catch(caught);
                         }
-                        else if (Position.X < 0 || Position.X > 800 || Position.Y < 0)
+                        else if (HasReachedLimit(distance))
                         {
-                            // Leaving X 0..800 or going below Y 0 reverses the velocity, so the
-                            // empty hook reels back.
-                            LinearVelocity *= -1;
+                            // After the reversal Y velocity is positive, so neither test runs
+                            // again on the way back.
+                            TurnBack(distance);
                         }
                     }
                     // Once within InitialLength of the Miner the hook is back; Idle then snaps it
@@ -368,6 +373,56 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Returns the active Gold under the hook, or null when there is none. A hit is the first
+        /// active Gold whose first fixture contains the hook point or whose center is within 20
+        /// units of it. A pool without a Gold entry yields null.
+        /// </summary>
+        private Gold FindGoldAtHook()
+        {
+            if (!Screen.GameObjectPool.ActiveObjects.Keys.Contains(typeof(Gold)))
+            {
+                return null;
+            }
+
+            // pos is a local copy because TestPoint takes it by ref.
+            Vector2 pos = Position;
+            return (Gold)Screen.GameObjectPool.ActiveObjects[typeof(Gold)].Where(
+                o => o.Body.FixtureList[0].TestPoint(ref pos) || Vector2.Distance(pos, o.Position) < 20f).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True once the hook is outside the play area or more than MaxLength from the Miner.
+        /// distance is the hook's current distance from the Miner.
+        /// </summary>
+        private bool HasReachedLimit(float distance)
+        {
+            if (Position.X < PlayAreaLeft || Position.X > PlayAreaRight || Position.Y < PlayAreaBottom)
+            {
+                return true;
+            }
+
+            return distance > MaxLength;
+        }
+
+        /// <summary>
+        /// Sends an empty outward hook back toward the Miner by reversing its velocity. A hook
+        /// past MaxLength is first pulled back along its line from the Miner to exactly
+        /// MaxLength, so the rope never runs longer than the limit. At the play-area edges the
+        /// hook is only reversed, not moved.
+        /// </summary>
+        private void TurnBack(float distance)
+        {
+            if (distance > MaxLength)
+            {
+                // distance exceeds MaxLength here, so the scale is below 1 and never divides by
+                // zero.
+                Position = Miner.Position + (Position - Miner.Position) * (MaxLength / distance);
+            }
+
+            LinearVelocity *= -1;
+        }
+
         public void Catch(Gold g)
         {
             Gold = g;
